The project-bound endpoints of the Cordova service contract each spell out the solution and project part of their address by hand, and the two obsolete notices repeat the addresses of their replacements as loose text. Nothing ties these copies together, so a later rename can leave one endpoint or one notice pointing at the wrong place without any compile error. Please define the shared address parts once and have the endpoints and notices follow from them. Every address, notice text, member signature and attribute must keep exactly its present value, so existing clients notice nothing.

The contract describes addresses as attribute strings, and seven project-bound members write the same pair of placeholders, {solutionName}/{projectName}, into their own literal: GetLiveSyncToken, GetCurrentPlatforms, AddPlatform, Migrate, GetProjectCordovaPlugins, GetCordovaPluginVariables and SetCordovaPluginVariable. The compiler treats each of them as opaque text. If one copy is misspelled, the interface still builds, and the mistake probably surfaces only when a request is composed or a route fails to match.

The placeholders matter because they have to agree with something else. These members take a ProjectInfo, and the names in braces are presumably matched to its values when the address is built. I cannot confirm that binding from the attributes alone, so I treat the placeholder names as fixed. What I can do is make sure there is one spelling of them instead of seven.

The obsolete notices have a similar weakness. GetCordovaVersions tells callers to use /api/cordova/frameworkVersions, and that address is really made of the interface prefix and the route on GetCordovaFrameworkVersions. GetMarketplacePluginsData does the same for marketplace-plugins. Renaming either replacement route today leaves the notice advertising an address that no longer exists, and the compiler would keep printing that stale advice to everyone who still calls the old member.

C# attribute arguments must be compile-time constants, which rules out building the templates with a method or string.Format. Concatenating const strings is still a constant expression, so that is the tool that fits. I put the constants in a small internal static class, CordovaRoutes, next to the interface. An interface cannot hold constants in older language versions, and I do not want this contract to depend on a newer compiler. Internal is enough, since the attributes of a public interface may use constants that only its own assembly can see.

I considered going further and moving the project-bound members to an interface of their own, with the placeholders in its prefix. That would put the pair in one place too, but it would change which type declares the members. RemotePluginsService asks for an executor of ICordovaServiceContract and calls GetMarketplacePluginVersionsData on it, and other callers probably use the project-bound members in the same way. Reflection over an interface also does not return inherited members by default, so a split could quietly break whatever reads the attributes. Constants carry none of that risk.

I also do not want a constant for every string in the contract. A route that appears once and is quoted nowhere else gains nothing from being moved away from its member, and marketplace-directory is such a case. The class therefore holds the prefix, the project pair, the templates built from that pair, and the two replacement routes that the notices quote. GetCurrentPlatforms and AddPlatform share one template and differ by the HTTP method attribute, so they should share one constant as well.

One irregularity needs care. The template for GetCordovaPluginVariables starts with a slash, "/plugins/{solutionName}/{projectName}/variables", while the one for SetCordovaPluginVariable starts with plain "plugins/". It looks like an accident, but in some routing schemes a leading slash changes how the prefix is applied, and clients may rely on the address as it is served now. I keep the slash and say so in a comment, because once the templates are composed from shared parts somebody will be tempted to tidy it away.

AddPlatform has another oddity: its platform parameter is marked FromRoute, yet the template contains no platform segment. Adding one would alter the address of a POST endpoint, and how the value travels today depends on code that still has to be checked. It is a separate question from duplication, so the template stays as it is. The "cordova" default of the framework parameter on GetMarketplacePluginsData is separate too. It names a framework and only happens to equal the route prefix, so I leave it as its own literal.

Two concrete values show that the outcome is neutral. For a solution called Shop and a project called App, the present template on GetProjectCordovaPlugins, "plugins/{solutionName}/{projectName}", fills in as plugins/Shop/App. Under the new lines ProjectPlugins is "plugins/" followed by the Project constant, which is the same string and gives the same result. For the variables listing, the present literal fills in as /plugins/Shop/App/variables, and the new constant joins "/", ProjectPlugins and "/variables" into exactly that template, slash included.

The notice works the same way. The present text is "Use /api/cordova/frameworkVersions instead." The new constant joins "Use ", the "/api/" root with the prefix and a slash, the route name, and " instead.", which yields the same sentence down to the full stop. The difference appears only on a later rename: if the route name constant changes, both the Route attribute and the warning text follow, whereas today only the attribute would.

Because the constants are folded at compile time, the metadata holds finished strings just as it does now, and anything that reads the attributes by reflection receives identical values. No member, parameter, return type or other attribute changes, so implementers and callers need no adjustment. The solution-space header stays a literal on each member; it is a header name, not part of an address, and mixing it into a class of routes would blur what that class is for.

A test should pin the addresses themselves and not the constants. I would reflect over the interface and compare the template of each of the seven project-bound members with a literal written out in the test, including the leading slash on GetCordovaPluginVariables. I would also compare both ObsoleteAttribute messages with their full text. A test that referred to CordovaRoutes would pass even after an accidental change to a shared part, and that is the one new hazard of sharing: a slip in Project now reaches all seven members at once.

@@ -14,10 +14,52 @@
 
 namespace Telerik.BlackDragon.Common.Data
 {
-    [Route("cordova")]
+    /// <summary>
+    /// Address parts of ICordovaServiceContract that are used by more than one attribute. The
+    /// values are public addresses, so changing one changes what clients have to call.
+    /// </summary>
+    internal static class CordovaRoutes
+    {
+        public const string Prefix = "cordova";
+
+        /// <summary>
+        /// Addresses a single project; every project-bound template contains it.
+        /// </summary>
+        public const string Project = "{solutionName}/{projectName}";
+
+        public const string LiveSyncToken = "liveSyncToken/" + Project;
+
+        public const string Platforms = "platforms/" + Project;
+
+        public const string Migrate = "migrate/" + Project;
+
+        public const string ProjectPlugins = "plugins/" + Project;
+
+        /// <summary>
+        /// Unlike the other templates this one starts with a slash; it is part of the address.
+        /// </summary>
+        public const string ProjectPluginVariables = "/" + ProjectPlugins + "/variables";
+
+        public const string ProjectPluginVariable = ProjectPlugins + "/variables/{pluginId}/{variableName}";
+
+        public const string FrameworkVersions = "frameworkVersions";
+
+        public const string MarketplacePlugins = "marketplace-plugins";
+
+        /// <summary>
+        /// Messages for obsolete members, built from the route of the member that replaces them.
+        /// </summary>
+        public const string UseFrameworkVersions = "Use " + ApiRoot + FrameworkVersions + " instead.";
+
+        public const string UseMarketplacePlugins = "Use " + ApiRoot + MarketplacePlugins + " instead.";
+
+        private const string ApiRoot = "/api/" + Prefix + "/";
+    }
+
+    [Route(CordovaRoutes.Prefix)]
     public interface ICordovaServiceContract
     {
-        [Route("liveSyncToken/{solutionName}/{projectName}")]
+        [Route(CordovaRoutes.LiveSyncToken)]
         [RequestHeader("X-Welmelin-SolutionSpace")]
         [Pure]
         string GetLiveSyncToken(ProjectInfo projectInfo);
@@ -53,10 +95,10 @@
         /// of plain Version values.
         /// </summary>
         [Route("versions")]
-        [Obsolete("Use /api/cordova/frameworkVersions instead.")]
+        [Obsolete(CordovaRoutes.UseFrameworkVersions)]
         IEnumerable<Version> GetCordovaVersions();
 
-        [Route("frameworkVersions")]
+        [Route(CordovaRoutes.FrameworkVersions)]
         IEnumerable<FrameworkVersion> GetCordovaFrameworkVersions();
 
         /// <summary>
@@ -69,34 +111,34 @@
         /// framework defaults to "cordova"; the obsolete attribute points callers to
         /// marketplace-plugins.
         /// </summary>
-        [Obsolete("Use /api/cordova/marketplace-plugins instead.")]
+        [Obsolete(CordovaRoutes.UseMarketplacePlugins)]
         [Route("marketplace-directory")]
         [Pure]
         Task<IEnumerable<MarketplacePluginVersionsData>> GetMarketplacePluginsData(string framework = "cordova");
 
-        [Route("marketplace-plugins")]
+        [Route(CordovaRoutes.MarketplacePlugins)]
         [Pure]
         Task<IEnumerable<CordovaMarketplacePluginVersionsData>> GetMarketplacePluginVersionsData();
 
-        [Route("platforms/{solutionName}/{projectName}")]
+        [Route(CordovaRoutes.Platforms)]
         [RequestHeader("X-Welmelin-SolutionSpace")]
         IEnumerable<DevicePlatform> GetCurrentPlatforms(ProjectInfo projectInfo);
 
-        [Route("platforms/{solutionName}/{projectName}")]
+        [Route(CordovaRoutes.Platforms)]
         [RequestHeader("X-Welmelin-SolutionSpace")]
         [HttpMethod("POST")]
         MigrationResult AddPlatform(ProjectInfo projectInfo, [FromRoute] DevicePlatform platform);
 
-        [Route("migrate/{solutionName}/{projectName}")]
+        [Route(CordovaRoutes.Migrate)]
         [RequestHeader("X-Welmelin-SolutionSpace")]
         [HttpMethod("POST")]
         MigrationResult Migrate(ProjectInfo projectInfo, [FromQuery] Version targetVersion);
 
-        [Route("plugins/{solutionName}/{projectName}")]
+        [Route(CordovaRoutes.ProjectPlugins)]
         [RequestHeader("X-Welmelin-SolutionSpace")]
         IEnumerable<CordovaPluginData> GetProjectCordovaPlugins(ProjectInfo projectInfo);
 
-        [Route("/plugins/{solutionName}/{projectName}/variables")]
+        [Route(CordovaRoutes.ProjectPluginVariables)]
         [RequestHeader("X-Welmelin-SolutionSpace")]
         CordovaPluginVariablesData GetCordovaPluginVariables(ProjectInfo projectInfo);
 
@@ -104,7 +146,7 @@
         /// pluginId and variableName come from the route, value from the body, and configuration,
         /// null by default, from the query.
         /// </summary>
-        [Route("plugins/{solutionName}/{projectName}/variables/{pluginId}/{variableName}")]
+        [Route(CordovaRoutes.ProjectPluginVariable)]
         [RequestHeader("X-Welmelin-SolutionSpace")]
         [HttpMethod("POST")]
         void SetCordovaPluginVariable(ProjectInfo projectInfo, string pluginId, string variableName, [FromBody]string value, [FromQuery]string configuration = null);
